Logger registration, lookup and settings updates are not safe when several threads use them at once. Only the default entries are registered under a lock, while direct registrations write the same tables with no protection. Two simultaneous registrations can lose an entry or give two names of one type separate loggers when they should share one. A slow lookup can also put outdated settings back on a logger that already has newer ones. Make these operations consistent under concurrent use. Signatures, return values, fallback behaviour and single-threaded results must stay as they are.

The class keeps two static tables, loggersByTypeName and loggersByName, and a static settings value. The header comment says that pllfgc and pllfgd register their default entries under a lock on loggersByName. That lock only helps if everyone who touches the same state takes it, and pllffz, pllfgb and pllfgf do not. pllffz is not merely an internal helper of the default setup either: fvdyko calls it directly with its own name and arguments, so a registration can run beside the default setup or beside another registration.

The first problem is the tables themselves. Hashtable is documented as safe for many readers with a single writer, but not for several writers. Two threads registering different names at the same moment can therefore corrupt a bucket chain or lose an entry during a resize. A lost entry is quiet: pllfgb does not fail for a missing name, it goes to one of two fallback entries, so the caller gets a different logger or null with nothing to explain why.

The second problem is that registration is a sequence of decisions, not one write. It asks whether the name exists, then reuses a cached logger of the type or creates one. Say thread A registers "a" and thread B registers "b", both for the same ordinary type with nothing cached yet. Today both can find the cache empty, so "a" maps to one object, "b" to a second, and the cache keeps whichever was stored last. With registration serialised, A finishes first, say, and stores its logger; B then finds it in the cache and "b" maps to the same object, as the doc comment on loggersByTypeName promises.

The third problem is in pllfgb and pllfgf. A lookup reads settings and passes them to lnedug on the logger it found. Suppose settings holds S1 and thread A reads it inside pllfgb, then is suspended. Thread B stores S2 through pllfgf, looks up the same name and pushes S2. When A resumes it calls lnedug with S1, so the logger sits on S1 although the current settings are S2, until somebody looks it up again. If storing the settings and the whole lookup take the same lock, A either completes before S2 is stored or reads S2 itself, and in both orders B's lookup leaves the logger on S2.

So I want one lock over all three operations, and the existing one on loggersByName is the right choice. A new lock object would have to be nested inside the one that pllfgc and pllfgd already hold, which adds an ordering rule for no gain. Monitor is reentrant on the same thread, so when the default setup reaches pllffz while holding the lock, which it probably does, it simply enters again.

I considered Hashtable.Synchronized and ConcurrentDictionary. Both protect single operations, but the faults here sit between operations: the name check and the store, the cache check and the creation, the read of settings and the call to lnedug. Even GetOrAdd may run its factory twice under contention, which would construct a spare logger, and neither type says anything about settings. A plain lock covers the complete sequence and leaves the tables as they are.

For pllffz I keep the public signature, including params, and let it take the lock and hand over to a private RegisterUnderLock that holds the present body. That avoids wrapping a long method with several early returns in another level of braces, and every return value passes through untouched. Exceptions also behave as before, since lock releases on the way out; a null name or missing arguments fail the same way they do now. pllfgb is short enough to put entirely inside the lock, with its fallback branches unchanged.

The cost is that a logger's constructor and lnedug now run while the lock is held, so a lookup may wait for a registration in progress. Successful registration of a given name does its work only once, so I accept that. If a constructor or lnedug waited on another thread that needs this class, it could deadlock; I think that is unlikely, but those implementations should be checked. pllfgb releases the lock before the caller uses the returned logger, so writing entries is not serialised by this.

The comments need to follow. The header currently mentions the lock only for the default entries, so it should say that registration, lookup and settings changes take it too. loggersByName has no description at all, and since it doubles as the lock object, that role belongs in its documentation, where someone adding another method will see it.

A test should release many threads from a Barrier, each registering its own name for one ordinary type, then check that every call returns true and that pllfgb gives the same reference for every name. It should also repeat a name and expect true with the first logger kept, and call pllfgd to confirm that the nested locking completes. The settings race is hard to hit by timing alone, so a logger whose lnedug can be held up would make that case dependable.

@@ -3,7 +3,7 @@
  * name from a fixed prefix and args[0], then maps the name to the shared fvdykj instance, reuses a
  * cached logger of that type, or creates one by reflection. pllfgb returns the logger for a name
  * with the current settings applied. pllfgc and pllfgd register two default entries once, under a
- * lock on loggersByName.
+ * lock on loggersByName. Registration, lookup and settings changes take the same lock.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,10 @@
         /// </summary>
         private static readonly Hashtable loggersByTypeName;
 
+        /// <summary>
+        /// Keyed by registered name. Also the lock object for both tables and for settings, so
+        /// every method that touches them has to hold it.
+        /// </summary>
         private static readonly Hashtable loggersByName;
 
         /// <summary>
@@ -44,6 +48,15 @@
         }
 
         public static bool pllffz(string name, params object[] args)
+        {
+            // The lock is reentrant, so callers that already hold it may register as well.
+            lock (loggersByName)
+            {
+                return RegisterUnderLock(name, args);
+            }
+        }
+
+        private static bool RegisterUnderLock(string name, object[] args)
         {
             // A name registered earlier keeps its logger; registering it again has no effect and
             // still returns true.
@@ -118,27 +131,32 @@
 
         public static fvdykc pllfgb(string name)
         {
-            fvdykc logger;
-            if (loggersByName.ContainsKey(name))
-            {
-                logger = (fvdykc)loggersByName[name];
-            }
-            else if (useFirstFallback)
-            {
-                // Unknown names fall back to a fixed entry, so that entry must be registered
-                // before any lookup, or the lookup returns null.
-                logger = (fvdykc)loggersByName[fvedlo.igfdbp(488495)];
-            }
-            else
-            {
-                // The Hashtable indexer yields null for a missing key.
-                logger = (fvdykc)loggersByName[fvedlo.igfdbp(488498)];
-            }
-            if (logger != null)
-            {
-                logger.lnedug(settings);
-            }
-            return logger;
+            // Reading the settings and applying them happen under one lock, so a slow lookup
+            // cannot put older settings back on a shared logger.
+            lock (loggersByName)
+            {
+                fvdykc logger;
+                if (loggersByName.ContainsKey(name))
+                {
+                    logger = (fvdykc)loggersByName[name];
+                }
+                else if (useFirstFallback)
+                {
+                    // Unknown names fall back to a fixed entry, so that entry must be registered
+                    // before any lookup, or the lookup returns null.
+                    logger = (fvdykc)loggersByName[fvedlo.igfdbp(488495)];
+                }
+                else
+                {
+                    // The Hashtable indexer yields null for a missing key.
+                    logger = (fvdykc)loggersByName[fvedlo.igfdbp(488498)];
+                }
+                if (logger != null)
+                {
+                    logger.lnedug(settings);
+                }
+                return logger;
+            }
         }
 
         public static fvdyki pllfgc()
@@ -181,7 +199,10 @@
 
         public static void pllfgf(fvdyjt loggerSettings)
         {
-            settings = loggerSettings;
+            lock (loggersByName)
+            {
+                settings = loggerSettings;
+            }
         }
     }
 }
